Records of SAS connectors carry their cable length, cable technology, cable type and port designation only as text, and their swap count silently wraps after 255. A script that wants cables longer than 5 meters, or the number of replugs between two readings, has to parse and correct these values itself, and the obvious attempts give wrong answers. Make the record answer such questions directly: length in meters, active or passive, internal or external, port letter, whether two records concern the same connector, and swaps between them. Unrecognised text must read as unknown. Existing values and the XML stay unchanged.

The record is a faithful carrier of what the system reports, and that is both its strength and its gap. CableLength is a string, and its own comment says it is kept as text such as 2m. CableTechnology, CableType and ConnectorDesignator are likewise plain strings with trivial getters and setters. SwapCount is a nullable integer whose comment warns that the 256th swap reads as 0. Anyone who wants to reason about the hardware has to redo the same interpretation on top of these members.

The naive interpretations fail quietly, which is why this is worth solving here. Take two cables with CableLength "20m" and "5m". Compared as text, "20m" sorts before "5m" because the character 2 comes before 5, so a filter for cables longer than five meters drops the twenty-meter one. With a numeric view the same two records give 20 and 5, and the comparison does what its author means.

The swap count has the same kind of trap. Suppose an earlier reading is 250 and a later one is 3. Subtracting them gives -247, which is meaningless, while the connector has been replugged at least nine times. Adding 256 to a negative difference gives 9. For readings 10 and 14 the difference is already 4 and needs no correction, so the rule only touches the case that is wrong today.

I want the interpretation on the record itself, not in each consumer. ConnectorInfo exposes an array of these records through SasConnectorList, so whoever walks that list gets the new answers on every element without extra plumbing. I leave that array and its element type alone.

The tempting alternative is to change the types of the present members: make CableLength an integer, or turn the technology into an enumeration. I reject that. The elements are mapped to XML as strings, so a typed member would alter how the text is read and written, and any script comparing against the reported text would break. An enumeration also has no good place for a word it does not know. Separate read-only members beside the raw ones cost little and leave the raw text available for display.

Those members must stay out of the XML. The class already uses XmlIgnore on SwapCountSpecified, so I put the same attribute on CableLengthMeters, IsCableActive, IsCableInternal and ConnectorPort. They have no setters either, so there is no second way to write a cable length and no question of which of two values wins. The class summary should say plainly that they are read from the reported fields. One visible effect remains: something that lists all public properties of the object, as a shell's list view does, probably shows four more rows.

For unknown values I choose null over an exception. These are properties, and a property that throws while an object is being printed or filtered is unpleasant. CableLengthMeters therefore gives null for a missing length, for "0.5m" and for "30cm", because what remains once the final m is taken off is not made of digits alone. I do not round or convert, since a guessed length is worse than none. The parse uses the invariant culture and NumberStyles.None, so the caller's locale cannot affect it.

The two-way words share one small helper, MatchWord, which trims the text, ignores case and returns true, false or null. IsCableActive asks it about active and passive, IsCableInternal about internal and external. The third state matters here: writing the technology check as a plain equality with "active" would report every connector without a cable as passive. The comment on IsCableConnected already says that the cable fields are typically null when nothing is plugged in, and I extend it to say that the values read from them are then null too.

ConnectorPort reuses the same helper with "port A" and "port B" and yields "A" or "B". The designation none gives null, and so does a missing or unfamiliar one. That merges "no port" with "not known", which I accept because ConnectorDesignator still holds the exact text for anybody who needs the distinction.

Comparing swap counts is only meaningful for one and the same connector. Connector numbers repeat on each module, so ConnectorNo alone is not enough, and IsSameConnector compares it together with ShelfModule. It returns false when this record lacks either part, because two incomplete records matching on nulls is no evidence that they concern the same hardware. The module name is compared ordinally, since it comes from the system in both readings.

There is a limit I would rather document than hide: that pair says nothing about which shelf the module sits in. Two shelves probably use the same module names, so the summary of IsSameConnector tells the caller to compare records of one shelf. Trying to detect a mix-up would need information that neither field carries.

SwapsSince is a method and not a property because it needs a second reading, and here I do throw. A null earlier record, or one that is not known to describe the same connector, is a mistake in the calling code, and returning null would disguise it as missing data. A missing SwapCount on either side is genuinely missing data, since that count is nullable, so it does return null. The result is also a lower bound: 256 swaps between two readings look exactly like none, and the summary says so. The comment on SwapCount gets a pointer to the method, so a reader who learns about the wrap also learns what handles it.

I also have to bring in the System and System.Globalization namespaces for the string comparison, the argument exceptions and the culture-neutral parse. The present import is written with a global:: prefix, probably because another namespace in the program also ends in System, so I follow that form. The syntax stays conservative, with block-bodied members and an ordinary out variable, to match the surrounding code.

Tests should pin the boundaries. For length: "2m", "30m", " 5M ", "0.5m", "30cm", an empty string and null. For the words: each documented value, a case variant, an unknown word and null. For swaps: 250 then 3 gives 9, 255 then 0 gives 1, equal counts give 0, a missing count gives null, and a record with another ConnectorNo or ShelfModule is refused. Finally, a serialized record should contain none of the four new property names, which confirms that the XML stays as it is.

@@ -1,11 +1,15 @@
 namespace DataONTAP.Types.Ses
 {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
 
     /// <summary>
     /// <para>Information about a SAS connector.</para>
+    /// <para>CableLengthMeters, IsCableActive, IsCableInternal and ConnectorPort are read from
+    /// the reported fields and are not part of the XML.</para>
     /// </summary>
     [XmlRoot("sas-connector-info")]
     public class SasConnectorInfo : NaSerializable
@@ -27,13 +31,33 @@
         [XmlElement("cable-length")]
         public string CableLength 
         {
-            // Kept as text such as 2m, not as a number of meters.
+            // Kept as text such as 2m. CableLengthMeters gives the number of meters.
             get { return this.CableLengthField; }
             set { this.CableLengthField = value; }
         }
         private string CableLengthField;
 
         /// <summary>
+        /// <para>The cable length in meters, or null when CableLength is missing or is not a
+        /// whole number of meters such as 2m</para>
+        /// </summary>
+        [XmlIgnore]
+        public int? CableLengthMeters 
+        {
+            get
+            {
+                string text = (this.CableLength ?? string.Empty).Trim();
+                int meters;
+                if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out meters))
+                {
+                    return meters;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// <para>The cable manufacturer that makes the SAS cable</para>
         /// </summary>
         [XmlElement("cable-manufacturer")]
@@ -78,6 +102,16 @@
         private string CableTechnologyField;
 
         /// <summary>
+        /// <para>True for an active cable, false for a passive one, or null when
+        /// CableTechnology is missing or is neither word</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsCableActive 
+        {
+            get { return MatchWord(this.CableTechnology, "active", "passive"); }
+        }
+
+        /// <summary>
         /// <para>Internal (for a cable that attaches to an internal connector on the shelf) 
         /// or external (for a cable attaches to an external connector on the shelf)</para>
         /// </summary>
@@ -90,6 +124,16 @@
         private string CableTypeField;
 
         /// <summary>
+        /// <para>True for an internal cable, false for an external one, or null when
+        /// CableType is missing or is neither word</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsCableInternal 
+        {
+            get { return MatchWord(this.CableType, "internal", "external"); }
+        }
+
+        /// <summary>
         /// <para>The designation of the SAS connector: <code>none</code>, <code>port A</code>, or <code>port B</code></para>
         /// </summary>
         [XmlElement("connector-designator")]
@@ -99,6 +143,20 @@
             set { this.ConnectorDesignatorField = value; }
         }
         private string ConnectorDesignatorField;
+
+        /// <summary>
+        /// <para>The port letter, <code>A</code> or <code>B</code>, or null when
+        /// ConnectorDesignator is <code>none</code>, missing or not recognised</para>
+        /// </summary>
+        [XmlIgnore]
+        public string ConnectorPort 
+        {
+            get
+            {
+                bool? isPortA = MatchWord(this.ConnectorDesignator, "port A", "port B");
+                return isPortA.HasValue ? (isPortA.Value ? "A" : "B") : null;
+            }
+        }
 
         /// <summary>
         /// <para>Connector number</para>
@@ -122,7 +180,7 @@
         public bool? IsCableConnected 
         {
             // The cable fields above are optional and are typically null when no cable is
-            // connected.
+            // connected, and the values read from them are then null too.
             get { return this.IsCableConnectedField; }
             set { this.IsCableConnectedField = value; }
         }
@@ -155,6 +213,20 @@
         private string ShelfModuleField;
 
         /// <summary>
+        /// <para>Whether both records describe the same connector of a shelf. Connector numbers
+        /// repeat on each module, so ShelfModule and ConnectorNo must both match. Neither names
+        /// the shelf, so only compare records of one shelf.</para>
+        /// </summary>
+        public bool IsSameConnector(SasConnectorInfo other)
+        {
+            return other != null
+                && this.ShelfModule != null
+                && this.ConnectorNo != null
+                && this.ConnectorNo == other.ConnectorNo
+                && string.Equals(this.ShelfModule, other.ShelfModule, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// <para>Number of times the SAS connector has been unplugged and plugged 
         /// (from zero to 255). If the count exceeds 255, it rolls around to 0.</para>
         /// </summary>
@@ -163,12 +235,49 @@
         public int? SwapCount 
         {
             // The count wraps after 255: the 256th swap reads as 0, so a low value does not prove
-            // few swaps.
+            // few swaps. SwapsSince allows for the wrap between two readings.
             get { return this.SwapCountField; }
             set { this.SwapCountField = value; this.SwapCountSpecified = (value != null); }
         }
         private int? SwapCountField;
         [XmlIgnore]
         public bool SwapCountSpecified;
+
+        // SwapCount runs from 0 to 255 and then starts again.
+        private const int SwapCountCycle = 256;
+
+        /// <summary>
+        /// <para>The number of swaps between an earlier record of this connector and this one,
+        /// or null when either has no SwapCount. This is the lowest number that fits: 256 swaps
+        /// between the two readings look like none.</para>
+        /// </summary>
+        public int? SwapsSince(SasConnectorInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!this.IsSameConnector(earlier))
+            {
+                throw new ArgumentException("The earlier record is not known to describe this connector.", "earlier");
+            }
+            if (this.SwapCount == null || earlier.SwapCount == null)
+            {
+                return null;
+            }
+            int difference = this.SwapCount.Value - earlier.SwapCount.Value;
+            return difference < 0 ? difference + SwapCountCycle : difference;
+        }
+
+        // Null means that the value is missing or is neither of the two words.
+        private static bool? MatchWord(string value, string trueWord, string falseWord)
+        {
+            string word = (value ?? string.Empty).Trim();
+            if (word.Equals(trueWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return word.Equals(falseWord, StringComparison.OrdinalIgnoreCase) ? (bool?)false : null;
+        }
     }
 }
